Today the only way to read credit proposal link rows is to fetch the whole table, even when the caller wants the links of one proposal or needs to know which proposals a given sales order is tied to. Let callers narrow that listing by proposal, by sales order, or by both. Calls that ask for no narrowing must keep returning every link in the same order.

GetVinculosPropostaCredito takes no arguments, and its SELECT goes straight from the FROM on PROPOSTACREDITOVINCULO to the ORDER BY. Anyone who wants the links of one proposal has to pull every row ever written and discard most of them in memory, and that cost grows with the table, as the method's own summary admits. The query already selects IDPROPOSTACREDITO and IDPVPEDIDO, so the database can do the narrowing without any new join or column.

I prefer optional parameters on this method to a separate query per lookup. The column list, mapping and ordering are identical in every case, so a second method would only duplicate the SELECT. With both parameters defaulting to null, an existing call without arguments still compiles and means what it means now. I stop at proposal and sales order, because those are the two questions at hand; the opportunity and input plan columns can follow the same pattern if a need appears.

The conditions are collected in filtro before the query text is assigned, and the values are bound afterwards. That way the SQL is set once, complete with its ORDER BY, and every named parameter is already in the text when its value arrives. Appending the conditions after the existing text would not work, since they would land behind the ORDER BY. Only fixed text goes into filtro; the ids themselves travel as parameters. The WHERE 1 = 1 lets each condition start with AND, whether one, both or neither is present.

Take a table with link 1 for proposal 42 and order 900, link 2 for proposal 42 and order 901, and link 3 for proposal 57 and order 900. At present the method can only return links 1, 2 and 3. With IDPropostaCredito = 42 it returns 1 and 2; with IDPvPedido = 900 it returns 1 and 3; with both it returns only 1, because the conditions are joined by AND. With no arguments it still returns all three, ordered by link id. An id that matches nothing gives no rows, and 0 counts as a real value to filter on, since only null means no filter. A link whose IDPVPEDIDO is null never matches an order filter, which is right for a lookup by order.

A test should pin those four combinations and the ordering, above all the call without arguments, as that is the one existing code depends on. I use long? for both ids; the order key is probably a 64-bit integer like the proposal key, but that still has to be checked against the column. The method also opens the query twice before returning. I leave that alone, since it has no bearing on which rows come back, though a narrower result should make the repeated read cheaper too.

@@ -366,11 +366,23 @@
         }
 
         /// <summary>
-        /// Returns all link rows for every proposal, ordered by link id. It has no filter, so the
-        /// result grows with the whole table.
-        /// </summary>
-        public List<PropostaCreditoVinculo> GetVinculosPropostaCredito()
-        {
+        /// Returns link rows ordered by link id, optionally limited to one proposal, one sales
+        /// order, or both at once. A null argument adds no condition, so with no arguments the
+        /// result covers every proposal and grows with the whole table.
+        /// </summary>
+        public List<PropostaCreditoVinculo> GetVinculosPropostaCredito(long? IDPropostaCredito = null, long? IDPvPedido = null)
+        {
+            // Only the condition text is built here. The values are bound once the SQL is set.
+            string filtro = string.Empty;
+            if (IDPropostaCredito != null)
+            {
+                filtro += " AND P.IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
+            }
+            if (IDPvPedido != null)
+            {
+                filtro += " AND P.IDPVPEDIDO = @IDPVPEDIDO";
+            }
+
             using (ISQLQuery sql = Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 sql.SQL = @"SELECT P.IDPROPOSTACREDITOVINCULO,
@@ -379,7 +391,17 @@
                                     P.IDPLANODEINSUMO,
                                     P.IDPVPEDIDO
                                FROM PROPOSTACREDITOVINCULO P 
+                              WHERE 1 = 1 " + filtro + @"
                               ORDER BY P.IDPROPOSTACREDITOVINCULO ";
+                // Each parameter is bound only when its condition is part of the query text.
+                if (IDPropostaCredito != null)
+                {
+                    sql.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+                }
+                if (IDPvPedido != null)
+                {
+                    sql.ParamByName["IDPVPEDIDO"] = IDPvPedido;
+                }
                 sql.Open<PropostaCreditoVinculo>();
                 return sql.Open<PropostaCreditoVinculo>();
             }
